SynchronizationStringList only hands calls on to a private list, yet each one-statement member is spread over four or more lines, and Count takes seven. The few facts worth reading, such as the copy made on construction and the index ranges, get lost among braces. Make the forwarding members and constructors compact enough that the class reads at a glance as the thin wrapper it is. The remark about indexes shifting after RemoveAt should sit where callers can find it, as it does for Insert. Signatures, member order, results and exceptions must stay exactly as they are.

The class has one job: it keeps a private readonly List<string> in m_list and passes every call to it. Each of the members I am looking at holds exactly one statement. Add calls m_list.Add, Insert calls m_list.Insert, Clear and RemoveAt do likewise, Count returns m_list.Count, and the indexer reads or writes m_list[index]. The two constructors each make one assignment to m_list.

The trouble is proportion, not behaviour. Count needs seven lines to say that it is the count of the list, with a block for the property and another for its getter. The indexer accessors spend eight lines on two trivial bodies. A reader has to go through all of those braces to confirm that nothing else happens: no bounds check, no trimming of values, no filtering of nulls. For a pure wrapper, the absence of extra logic is the main thing the source should convey, and the present layout hides it.

C# has a form made for this case. An expression-bodied member puts the forwarded call on the same line as the signature and leaves no room for a second statement, so the shape itself says that the member only forwards. I use it for the constructors, Count, both indexer accessors, Add, Insert, Clear and RemoveAt. The indexer keeps its outer braces because it has a getter and a setter, but each accessor shrinks to one line.

I did consider getting rid of the forwarding altogether by deriving from Collection<string>. That would save more lines, but it is a different type for everyone who uses it. It would publish extra members, and its constructor that takes a list wraps that list instead of copying it, while the comment above the second constructor promises a copy. Whatever exposes this class to other components probably depends on its exact public surface too, so a change in how it is written should not become a change in what it offers.

A smaller temptation is to have the parameterless constructor chain to the copying one with an empty list. That removes one assignment from the source, but it builds a throwaway list each time just to copy nothing from it. Two independent one-line constructors are clearer and do no additional work. Both are in real use: the synchronization providers return an empty instance in some places and wrap an existing List<string> in others, so both signatures have to stay as they are.

RemoveAt is the one member whose body holds something besides the call: a comment saying that later items shift down by one. An expression body has no natural place for it, and dropping it would lose a useful warning for anyone removing items in a loop. It describes what the caller observes, not how the body works, so it belongs in a summary above the member, in the same form as the index note on Insert. I keep its wording as it stands, and the only visible effect is that documentation tooltips can now show it.

Take a list built from "a", "b", "c". Today Count gives 3, RemoveAt(0) leaves "b" and "c", and this[0] then gives "b". In the new form, Count evaluates the same m_list.Count and gives 3, RemoveAt(0) makes the same call on the same list, and this[0] again gives "b". Insert at index 3 on the original three items still appends, because the index goes through untouched in both forms.

The failing inputs come out the same way as well. Reading index 3 with three items throws ArgumentOutOfRangeException today because List<string> throws it, and the getter still reaches that same indexer with the same argument. Passing null to the copying constructor still ends in new List<string>(list_), which throws ArgumentNullException. The setter is an assignment used as an expression, and its value is simply discarded, so writing through the indexer has no new effect. Neither constructor changes what m_list holds afterwards: a fresh empty list in one case, an independent copy in the other.

Two things need care. Expression-bodied methods and read-only properties arrived in C# 6, while constructors and accessors in that form need C# 7, so the language version the project builds with still has to be checked. A current compiler probably accepts it without any setting. The other point is declaration order: if the type is consumed over COM, the order of public members can matter, so I leave every member exactly where it is and touch only the bodies. Names, parameter names and return types stay the same too.

No new behaviour needs a test, but a few checks would pin down the contract that the compact form must keep. One should build an instance from a list, add to the source list, and see that Count does not move. Others should cover Insert at index Count appending, RemoveAt(0) shifting the remaining items, a write through the indexer being read back, Clear bringing Count to 0, and the two exceptions above. All of them should pass equally against the present bodies, which is the right bar for a change that is only about readability.

@@ -18,27 +18,15 @@
     {
         private readonly List<string> m_list;
 
-        public SynchronizationStringList()
-        {
-            m_list = new List<string>();
-        }
+        public SynchronizationStringList() => m_list = new List<string>();
 
         /// <summary>
         /// Copies the given list, so the caller's list and this one change independently
         /// afterwards; a null argument throws ArgumentNullException.
         /// </summary>
-        public SynchronizationStringList(List<string> list_)
-        {
-            m_list = new List<string>(list_);
-        }
+        public SynchronizationStringList(List<string> list_) => m_list = new List<string>(list_);
 
-        public int Count
-        {
-            get
-            {
-                return m_list.Count;
-            }
-        }
+        public int Count => m_list.Count;
 
         /// <summary>
         /// Valid indexes run from 0 to Count - 1; with Count 3, index 3 throws
@@ -46,39 +34,23 @@
         /// </summary>
         public string this[int index]
         {
-            get
-            {
-                return m_list[index];
-            }
-            set
-            {
-                m_list[index] = value;
-            }
+            get => m_list[index];
+            set => m_list[index] = value;
         }
 
-        public void Add(string value)
-        {
-            m_list.Add(value);
-        }
+        public void Add(string value) => m_list.Add(value);
 
         /// <summary>
         /// Index may range from 0 to Count; with Count 3, Insert(3, x) appends just like Add(x).
         /// </summary>
-        public void Insert(int index, string value)
-        {
-            m_list.Insert(index, value);
-        }
+        public void Insert(int index, string value) => m_list.Insert(index, value);
 
-        public void Clear()
-        {
-            m_list.Clear();
-        }
+        public void Clear() => m_list.Clear();
 
-        public void RemoveAt(int index)
-        {
-            // Later items shift down by one, so each index after the removed one decreases.
-            m_list.RemoveAt(index);
-        }
+        /// <summary>
+        /// Later items shift down by one, so each index after the removed one decreases.
+        /// </summary>
+        public void RemoveAt(int index) => m_list.RemoveAt(index);
 
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
